In the analysis window a series row is very wide: the name sits in a 140-wide header and up to thirty value cells follow it. Once the eye is far to the right, nothing shows which series a number belongs to. Please make the row under the pointer stand out with a subtle tint that works on light and dark backgrounds, and show the series name as a tooltip anywhere along that row, including the empty parts between and beside the numbers. Column widths, fonts and resting appearance should stay as they are.

The row is a horizontal StackPanel with a header of 140 and then thirty numeric cells, each given a width of 56 by the style scoped to the row. With every column shown, that makes 140 + 30 × 56 = 1820 units from the left edge to the end of the last value. The series name appears once, at the far left, and the panel is created with only an orientation and a margin. It has no background and no reaction to the pointer.

So the reader has to trace a line of small numbers back by eye. Two cues address that together. A tint over the full row ties the number to its header while both are in view. A tooltip carrying the name answers the question directly when the header is too far away, or probably scrolled out of sight. Either one alone leaves a gap: a tint does not help if the name is off screen, and a tooltip does not help the eye run along a row.

The tooltip belongs on the row panel rather than on each cell. One binding to Name on the panel covers the header and all the values, whereas a binding per cell would create thirty more for every series and still miss the blank parts. It also fits the way the template works, since every visible value already comes from a binding to the item's data context, and Name is already one of the bound properties.

For the tint I prefer styles in the row's own Styles collection to pointer event handlers. The row already carries a scoped style there, and Avalonia maintains the :pointerover pseudo-class by itself, so there is no state to reset when the pointer leaves. The styles need a class on the panel, because the header is a StackPanel too and a selector by type alone would tint it a second time. That class does not disturb the existing selector, which matches only TextBlocks with class "v".

Two details of Avalonia decide how the background is set. A panel whose background is null takes no pointer input in the spaces its children leave empty, so the cue would come and go along the row. The resting background therefore has to be Transparent, which looks the same as none but takes part in hit testing. It also has to come from a style: a value assigned in the object initializer is a local value and would outrank the hover setter, so the tint would never show.

The brush is a grey of 0x80 per channel with alpha 0x30, roughly 19 percent. Being translucent and neutral, it darkens a light background and lightens a dark one, and text and swatches are drawn on top of it in their own colours. I make it an immutable brush held once in a static field, so all rows share it and it is not tied to the thread that creates it.

Take a series named "Alpha" with all columns shown and the pointer over its twenty-sixth value, which starts at 140 + 25 × 56 = 1540. Today nothing happens there. Afterwards the whole row is tinted and a tooltip reads "Alpha". For an item whose Name is null, the row still gets the tint, but no tooltip opens, because a null tip means there is none. The margin of 1 above and below stays outside the hover area, so the tint drops briefly between two rows, which I accept in exchange for leaving the spacing alone.

One side effect is that blank parts of a row now receive pointer input themselves. Routed events still bubble to the parents, so selection or scrolling in a surrounding list should probably be unaffected, but that deserves a check, as does whether the list already has a hover tint of its own. A test should build a row from the template and pin down that its resting background is Transparent, that it changes to the grey under the pointer, that the nested header panel gets no background, and that the tip equals Name.

@@ -2,7 +2,9 @@
  * Builds the row template for one data series: a 140-wide header with a coloured swatch and a
  * name, then thirty numeric cells in a horizontal line. Every visible value comes from bindings to
  * the item's data context (Brush, Name, Value1 to Value30, Columns.Show1 to Show30). A style
- * scoped to the row gives all cells one fixed width, so columns line up from row to row.
+ * scoped to the row gives all cells one fixed width, so columns line up from row to row. Two more
+ * styles tint the row under the pointer, and a tooltip bound to Name repeats the series name, so a
+ * value far to the right can be matched to its series without looking back to the header.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 
 namespace Galtevex.Views;
@@ -21,6 +24,14 @@
     // Columns 21..26 are drawn slightly dimmed.
     private const int DimmedFirstColumn = 20;
     private const int DimmedColumnCount = 6;
+
+    // Marks the row panel itself, so the hover styles leave the header panel nested in it alone.
+    private const string SeriesRowClass = "series";
+
+    // Translucent grey instead of a solid colour: it shows on light and dark backgrounds alike,
+    // and the text and swatch keep their own colours.
+    private static readonly IBrush SeriesRowHoverBrush =
+        new ImmutableSolidColorBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
 
     /// <summary>
     /// The data argument is ignored; each item gets a freshly built row and receives its data only
@@ -36,6 +47,25 @@
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(0, 1, 0, 1),
         };
+
+        row.Classes.Add(SeriesRowClass);
+
+        // Set on the row, not on each cell, so one binding covers the header, the values and the
+        // blank space around them.
+        row.Bind(ToolTip.TipProperty, new Binding("Name"));
+
+        // A panel without a background gets no pointer input where its children leave space, so the
+        // resting state is transparent rather than unset. It is a style because a local value
+        // would outrank the hover setter below.
+        var restingStyle = new Style(x => x.OfType<StackPanel>().Class(SeriesRowClass));
+        restingStyle.Setters.Add(new Setter(Panel.BackgroundProperty, Brushes.Transparent));
+        row.Styles.Add(restingStyle);
+
+        // Must follow the resting style, so that it wins while the pointer is over the row.
+        var hoverStyle = new Style(
+            x => x.OfType<StackPanel>().Class(SeriesRowClass).Class(":pointerover"));
+        hoverStyle.Setters.Add(new Setter(Panel.BackgroundProperty, SeriesRowHoverBrush));
+        row.Styles.Add(hoverStyle);
 
         // The selector matches only TextBlocks with class "v", so the header label keeps its own
         // font.
